RefCountedLazyDictionary can dispose a value that somebody still holds. While dealloc is disabled, surplus releases push the count below zero, so a later allocation does not register as a live reference. EnableDealloc also ignores what disposables and ValueUnloaded handlers do while it runs: it frees entries they have just taken, frees some twice, and carries on after dealloc is disabled again. A value being disposed can still be handed out, and stays allocated if its Dispose throws. Only unreferenced entries should be freed, once each, no longer obtainable once disposal starts, with counts never below zero.

The promise of this class is that a value lives as long as somebody holds a reference to it. The header comment puts it as AllocRef adding a reference, ReleaseRef removing one, and the disposable going away at the last one. I see three ways in which the present code breaks that promise, and they all end alike: a holder is left with a disposed value. For FrameImageCache, which keeps bitmaps here and hands them out with a callback that calls ReleaseRef, that means a disposed bitmap in somebody's hands.

The first way is the count itself. In ReleaseRef, the freeing branch needs both pair.Item1 <= 1 and deallocEnabled. With dealloc disabled every release falls into the else branch, which stores pair.Item1 - 1 without any lower limit. The comment there even spells out the sequence 1, then 0, then -1. A negative count is a debt that the next allocation pays off, so the new holder's reference disappears into it.

Take a key at count 1 with dealloc disabled. Two releases bring it to 0 and then -1. An AllocRef adds one and the count is 0, although one caller now holds the value. EnableDealloc selects every entry with Item1 <= 0, so it disposes that value under its holder. If the count stops at zero, the same calls give 0, 0 and 1, and EnableDealloc leaves the entry alone.

Stopping at zero also matches what happens when dealloc is enabled. There the last release removes the entry, and a further release finds no key and does nothing. So a surplus release is already harmless in the normal mode, and only the disabled mode remembers it. I could throw on a surplus release instead, but that would turn calls that pass quietly today into failures, and whether some caller releases twice still has to be checked. Ignoring it is the compatible choice.

The second way is the loop in EnableDealloc. It takes a list of the entries, counts included, and then works from that list only. In between, it runs foreign code: the disposable's Dispose and the ValueUnloaded handlers. Since entries are immutable tuples that get replaced on each count change, the copies in the list never learn of anything those callbacks do.

Suppose keys A and B both stand at 0 and A comes first. A's handler allocates B, so the mapping now holds B at 1. The loop still has the old tuple with 0, disposes B and removes it, and the handler is left with a dead value. A handler that calls EnableDealloc itself is no better: the inner call frees B, and then the outer loop disposes B again and raises ValueUnloaded for it a second time. If the loop looks B up again at its turn, the first case finds a count of 1 and skips it, and the second finds no entry and skips it too.

The same loop also ignores a callback that calls DisableDealloc. The flag goes to false, yet the remaining entries are still freed, although entries are meant to stay alive at zero references from that moment on. I want the loop to check deallocEnabled before each entry and stop when it is false. Whatever is left stays in the mapping at zero, and the next EnableDealloc picks it up, because it builds its list afresh.

The third way is the order of steps when an entry is freed. Both places call Dispose first and mapping.Remove afterwards. While Dispose runs, the key is still in the mapping, so an AllocRef from inside it gets the very value that is being torn down, and the removal that follows throws that reference away. If Dispose throws, the removal never happens, and the dead value stays there for the next caller. Removing first cures both: an allocation during disposal builds a new value, and an exception leaves no stale entry.

The price is that code inside a disposable which asks about its own key no longer finds it there. I think that is the right answer, since the value is on its way out. The event keeps its place after Dispose and still passes the old value, and an exception from Dispose still travels to the caller without the event being raised. Catching such exceptions so that the loop can go on would hide errors that callers see today, so I leave that alone; the remaining entries wait at zero for another EnableDealloc call.

Since both paths need the same sequence, I put it in one private method and let ReleaseRef and EnableDealloc call it. Keeping two copies is how the order could drift apart again. A different approach would be a flag that marks an unload as running and queues nested calls, but that adds state and delays effects that callers probably expect at once. Looking at the mapping again before each step is enough, because the mapping is always the current truth.

The public members keep their signatures, so FrameImageCache compiles as before, and balanced use without callbacks into the dictionary frees the same entries. What a caller can notice is that RefCount reports 0 where surplus releases used to give a negative number. I state that next to RefCount, along with the fact that zero can also mean an entry that is merely kept alive. The header comment and the one in ReleaseRef describe the old order and the falling count, so both need to follow, and the event deserves a line on what a handler may rely on.

Tests should pin down the release, release, allocate sequence under disabled dealloc, expecting a count of 1 and no disposal after EnableDealloc. Others should have a handler allocate the second of two idle keys, call EnableDealloc from within, and call DisableDealloc from within, counting disposals and events each time. A last pair should use a disposable that allocates its own key and one that throws, and check that the next AllocRef does not return the old value.

@@ -1,8 +1,9 @@
 /*
  * Builds values lazily per key and counts references to them. AllocRef builds or reuses a value
- * and adds a reference. ReleaseRef removes one, and at the last reference it disposes the entry's
- * disposable, drops the entry and raises ValueUnloaded. Between DisableDealloc and EnableDealloc,
- * entries stay alive at zero references, and EnableDealloc then frees them.
+ * and adds a reference. ReleaseRef removes one, and at the last reference it drops the entry,
+ * disposes the entry's disposable and raises ValueUnloaded. Between DisableDealloc and
+ * EnableDealloc, entries stay alive at zero references, and EnableDealloc then frees those that
+ * are still unreferenced when their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 		private Func<TKey, System.Tuple<TValue, IDisposable>> constructor;
 
+		/// <summary>
+		/// Raised with the key and the old value, after the entry has been dropped and its
+		/// disposable disposed. A handler may call back into this dictionary, for example to
+		/// allocate the same key or another one.
+		/// </summary>
 		public event Action<TKey, TValue> ValueUnloaded;
 		private bool deallocEnabled = true;
 
@@ -38,13 +44,17 @@
 			deallocEnabled = true;
 
 			//ok unalloc objects
-			foreach (var entry in mapping.Where(x => x.Value.Item1 <= 0).ToList())
+			// Disposables and ValueUnloaded handlers may call back into this dictionary, so the
+			// list of keys is only a starting point and each entry is looked up again at its turn.
+			foreach (var key in mapping.Where(x => x.Value.Item1 <= 0).Select(x => x.Key).ToList())
 			{
-				entry.Value.Item3.Dispose();
-				mapping.Remove(entry.Key);
-				if (ValueUnloaded != null)
-					ValueUnloaded(entry.Key, entry.Value.Item2);
+				// A callback disabled dealloc again: the rest waits for the next EnableDealloc.
+				if (!deallocEnabled)
+					break;
 
+				System.Tuple<int, TValue, IDisposable> pair;
+				if (mapping.TryGetValue(key, out pair) && pair.Item1 <= 0)
+					Unload(key, pair);
 			}
 		}
 		public void DisableDealloc()
@@ -57,6 +67,10 @@
 			return mapping.Keys.ToList();
 		}
 
+		/// <summary>
+		/// Never negative. Zero means that the key is not allocated, or that its entry is only
+		/// kept alive because dealloc is disabled.
+		/// </summary>
 		public int RefCount(TKey key)
 		{
 			System.Tuple<int, TValue, IDisposable> pair;
@@ -91,22 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the entry, disposes its disposable and raises ValueUnloaded. The entry leaves the
+		/// mapping first, so that nobody is handed a value that is being disposed, and so that a
+		/// Dispose that throws leaves no dead entry behind.
+		/// </summary>
+		private void Unload(TKey key, System.Tuple<int, TValue, IDisposable> entry)
+		{
+			mapping.Remove(key);
+			entry.Item3.Dispose();
+
+			if (ValueUnloaded != null)
+				ValueUnloaded(key, entry.Item2);
+		}
+
 		public void ReleaseRef(TKey key)
 		{
 			System.Tuple<int, TValue, IDisposable> pair;
 			if (mapping.TryGetValue(key, out pair))
 			{
-				// With dealloc disabled, the count keeps falling and can reach zero or below (1,
-				// then 0, then -1). A key that was never allocated is ignored.
+				// With dealloc disabled, the count stops at zero and the entry stays. A surplus
+				// release is ignored, so that it cannot use up the reference of a later AllocRef.
+				// A key that was never allocated is ignored as well.
 				if (pair.Item1 <= 1 && deallocEnabled)
 				{
-					pair.Item3.Dispose();
-					mapping.Remove(key);
-
-					if (ValueUnloaded != null)
-						ValueUnloaded(key, pair.Item2);
+					Unload(key, pair);
 				}
-				else
+				else if (pair.Item1 > 0)
 				{
 					mapping[key] = new System.Tuple<int, TValue, IDisposable>(pair.Item1 - 1, pair.Item2, pair.Item3);
 				}
